Scripts that set a device connection by IP address cannot use IPv6 reliably. When address and port come as one string, any IPv6 address is rejected with a format error, although the overloads taking a separate port or an `IPAddress` accept it. When those store a port other than 11740, the text reads as a different IPv6 address. Please accept IPv6 in the single string, with an optional port in the usual `[address]:port` form, and store the same form. Where the port is a separate argument, refuse text that already carries one. IPv4 must behave as today.

The `set_gateway_and_ip_address` overloads all end in one stored string, an address with an optional port, which goes into the scan information as `IPAddressAndPort`. Two of the steps on the way there treat a colon as if it could only mean "the port follows". That holds for IPv4 and fails for IPv6, where colons are part of the address. One step reads script text and the other writes the stored text, and both get it wrong in their own way.

On the reading side, the overload without a port parameter calls `ip_address.Split(':')` and raises `FormatException` for more than two parts. Take "fe80::1": the split gives "fe80", an empty string and "1", so three parts, and the script gets the `InvalidIpAddressPortString` message for a perfectly good address. Even the shortest IPv6 literal, "::", has two colons, so no IPv6 text can ever pass this check. The comment there admits as much, which makes it a known limitation, but it is an odd one when the neighbouring overload hands the same text to `IPAddress.Parse` and accepts it.

On the writing side, the overload taking an `IPAddress` appends ":" and the port whenever the port is not 11740. With fe80::1 and port 502 it stores "fe80::1:502". That text is itself a valid IPv6 address, one whose last group is 502, so nobody reading it can know whether a port was meant. This is the worse half, because nothing fails: the script sees success and the port is silently folded into the address.

The established way out is to put the address in brackets as soon as a port follows it, and I want that on both sides. After the change, fe80::1 with port 502 is stored as "[fe80::1]:502", and the single-string overload takes "[fe80::1]:502" and arrives at the same address and the same port. Reading and writing then agree, which they cannot do today.

One alternative is to keep the stored text as it is and only relax the reader, for instance by splitting at the last colon. I reject that, because "fe80::1" on its own would then become the address "fe80:" with port 1. Guessing by whether the last group looks like a port is no better, since 502 is valid as either. Refusing IPv6 outright in the `IPAddress` overload would be consistent, but it takes away something scripts can do today with the default port, where the stored text is unambiguous.

I want the reading rules in one private helper, `SplitIpAddressAndPort`, which returns the parsed address and hands back the port as text, or null when there is none. Text that starts with a bracket must have a closing one, followed by nothing or by a colon and the port. Text without a colon is an address alone. Exactly one colon is the present "address:port" form. More than one colon without brackets can only be an IPv6 address without a port.

The last rule has a consequence worth stating plainly. The bare string "fe80::1:502", which raises today, will be accepted as that whole address with the default port. Somebody may have meant port 502. I still think this is right, because it is what the text says under the normal IPv6 reading, and `IPAddress.Parse` agrees with it. Rejecting it would mean rejecting a legitimate address because its last group happens to contain only digits. The comment on the helper has to spell this out.

Loosening the colon count must not let nonsense through. Something like "10.0.0.5:502:7" has three parts and raises `FormatException` with the `InvalidIpAddressPortString` message now, and it should keep doing so. Both the bracketed and the many-colon case therefore go through a second small helper that uses `IPAddress.TryParse`, insists on the `InterNetworkV6` family and raises that same exception otherwise. It also refuses stray brackets inside the literal, so that a malformed mixture does not depend on how lenient the framework parser is. An IPv4 address in brackets is refused for the same reason: the form exists only for IPv6.

The overload with a separate port needs attention too. It gives the whole text to `IPAddress.Parse`, and as far as I know that method accepts "[fe80::1]:502" and ignores the port in it. A script passing that text together with port 1217 would then have one of its two ports dropped without a word. For IPv4 the equivalent "10.0.0.5:502" is not a valid address and already raises `FormatException`. I make IPv6 match: if the text carries a port, the call raises `FormatException`, even when both numbers are equal. Plain "fe80::1" and "[fe80::1]" without a port remain fine there.

Returning the port as text rather than as a number is deliberate. If the helper parsed it, "10.0.0.5:99999" with a separate port would start raising `OverflowException` from `ushort.Parse` instead of the present `FormatException`. Leaving the conversion in the single-string overload keeps that apart. There the order also stays the same, address first and port second, and an out-of-range port such as "10.0.0.5:70000" still ends in `OverflowException` as it does now.

IPv4 should be untouched in results. "10.0.0.5" has no colon and goes to `IPAddress.Parse` as before, then on to the overload that supplies 11740, so "10.0.0.5" is stored. "10.0.0.5:502" splits at its only colon and is stored as "10.0.0.5:502". The bracket is added only when the family is IPv6 and the port differs from 11740, so an IPv6 address on the default port also keeps its present stored text, plain "fe80::1".

The one stored value that changes is IPv6 with another port, and whatever consumes `IPAddressAndPort` still has to be checked for it. I expect little risk. A consumer that splits on every colon already fails on IPv6, and one that cuts at the last colon gets "[fe80::1]", which `IPAddress.Parse` probably takes as well. Projects saved earlier with the ambiguous text are not repaired, because there is no telling what was meant. Running the setter again puts the right text in place.

Beyond the logic, a few comments would become untrue. The summary on `SetGatewayAndIpAddressValidated` promises only "address" or "address:port" as its input, and the comment in the single-string overload says that an IPv6 literal raises. Both need to describe the bracketed form, and the overview at the top of the file should mention it, since script authors care about that syntax. The family check needs `System.Net.Sockets`, which comes with the framework. No public signature changes, so the extender that creates these objects and the classes that hold one are unaffected.

Tests should pin the stored `IPAddressAndPort` for each shape: "10.0.0.5", "10.0.0.5:502", "fe80::1", "[fe80::1]", "[fe80::1]:502", and the `IPAddress` overload with fe80::1 on ports 502 and 11740. A round trip belongs there too, feeding each stored text back through the single-string overload and expecting the same text again. The refusals need `FormatException`: "[fe80::1", "[fe80::1]502", "[10.0.0.5]:502", "10.0.0.5:502:7", and a port in the text next to a separate one. A last case should fix the reading of the bare "fe80::1:502" as an address without a port, so that nobody later turns it into a guess.

@@ -2,8 +2,9 @@
  * Wraps a single device object for scripts: it reads the device through GetReadable and changes it
  * inside GetModifyable scopes that end in Commit. Most of its methods configure how the device is
  * reached online, with a gateway given as a GUID, a script gateway object or a name, paired with a
- * driver-specific address, a device name or an IP address with an optional port. The many
- * overloads funnel into three writers: set_gateway_and_address, set_gateway_and_device_name and
+ * driver-specific address, a device name or an IP address with an optional port. An IPv6 address
+ * followed by a port is written in brackets, as in "[fe80::1]:502". The many overloads funnel into
+ * three writers: set_gateway_and_address, set_gateway_and_device_name and
  * SetGatewayAndIpAddressValidated. All three share one validation: both parts empty clears the
  * connection, exactly one empty part is an error, and the gateway must be known to the online
  * manager. The class also covers identification, the enable and simulation flags, device update
@@ -23,6 +24,7 @@
 using PELTELOR.ElreVia.ScriptEngine;
 using PELTELOR.ElreVia.Utilities;
 using System.Net;
+using System.Net.Sockets;
 using System.Globalization;
 using System.Data.Linq;
 using PELTELOR.ElreVia.Core.Application;
@@ -356,9 +358,13 @@
             }
             else
             {
-                // IPAddress.Parse throws FormatException for text that is not an IP address. The
-                // port parameter is passed on unchanged.
-                IPAddress ip = IPAddress.Parse(ip_address);
+                // SplitIpAddressAndPort throws FormatException for text that is not an IP address.
+                // The port parameter is passed on unchanged. A port inside the text would compete
+                // with it, so such text is refused, even when both ports are equal.
+                string portText;
+                IPAddress ip = SplitIpAddressAndPort(ip_address, out portText);
+                if (portText != null)
+                    throw new FormatException(Strings.InvalidIpAddressPortString);
                 set_gateway_and_ip_address(gateway_guid, ip, port);
             }
         }
@@ -371,21 +377,19 @@
             else
             {
                 // Accepts "address" or "address:port". An IPv6 literal contains colons itself, so
-                // it splits into more than two parts and raises FormatException. The port text is
+                // it needs brackets when a port follows: "[address]:port". The port text is
                 // parsed with the invariant culture and must fit a ushort; "70000" raises
                 // OverflowException.
-                string[] ipAddressParts = ip_address.Split(':');
-                if (ipAddressParts.Length < 1 || ipAddressParts.Length > 2)
-                    throw new FormatException(Strings.InvalidIpAddressPortString);
-                IPAddress ip = IPAddress.Parse(ipAddressParts[0]);
-                if (ipAddressParts.Length == 1)
+                string portText;
+                IPAddress ip = SplitIpAddressAndPort(ip_address, out portText);
+                if (portText == null)
                 {
                     // With no port part, the called overload defaults the port to 11740.
                     set_gateway_and_ip_address(gateway_guid, ip);
                 }
                 else
                 {
-                    ushort port = ushort.Parse(ipAddressParts[1], CultureInfo.InvariantCulture);
+                    ushort port = ushort.Parse(portText, CultureInfo.InvariantCulture);
                     set_gateway_and_ip_address(gateway_guid, ip, port);
                 }
             }
@@ -399,10 +403,14 @@
             else
             {
                 // The stored text leaves out the port when it equals 11740. Port 11740 gives just
-                // the address, while port 502 gives "address:502".
+                // the address, while port 502 gives "address:502". An IPv6 address is put in
+                // brackets before the port is added: "fe80::1:502" is itself a valid IPv6 address,
+                // so the port could not be told apart from its last group.
                 string ipAndPort = ip_address.ToString();
                 if (port != 11740)
                 {
+                    if (ip_address.AddressFamily == AddressFamily.InterNetworkV6)
+                        ipAndPort = "[" + ipAndPort + "]";
                     ipAndPort += ":" + port.ToString(CultureInfo.InvariantCulture);
                 }
                 SetGatewayAndIpAddressValidated(gateway_guid, ipAndPort);
@@ -410,7 +418,8 @@
         }
         /// <summary>
         /// The final writer for every IP overload. Its input is already an "address" or
-        /// "address:port" string, so only emptiness is checked here.
+        /// "address:port" string, or "[address]:port" for an IPv6 address with a port, so only
+        /// emptiness is checked here.
         /// </summary>
         private void SetGatewayAndIpAddressValidated(Guid gateway, string validatedIp)
         {
@@ -441,6 +450,61 @@
                 mod.Commit();
             }
         }
+        /// <summary>
+        /// Splits a script's IP text into the parsed address and the text of its port. Accepted are
+        /// "address", "address:port" for IPv4, and "[address]" or "[address]:port" for IPv6.
+        /// An IPv6 address without brackets never carries a port, so "fe80::1:502" is read as one
+        /// address whose last group is 502.
+        /// </summary>
+        /// <param name="ipAndPort">the text to split, neither null nor empty</param>
+        /// <param name="portText">the unparsed port, or null if the text has no port part</param>
+        /// <returns>the parsed address</returns>
+        private static IPAddress SplitIpAddressAndPort(string ipAndPort, out string portText)
+        {
+            portText = null;
+            if (ipAndPort[0] == '[')
+            {
+                int closingBracket = ipAndPort.IndexOf(']');
+                if (closingBracket < 0)
+                    throw new FormatException(Strings.InvalidIpAddressPortString);
+                // Only a port may follow the closing bracket.
+                string rest = ipAndPort.Substring(closingBracket + 1);
+                if (rest.Length > 0)
+                {
+                    if (rest[0] != ':')
+                        throw new FormatException(Strings.InvalidIpAddressPortString);
+                    portText = rest.Substring(1);
+                }
+                return ParseIpV6Address(ipAndPort.Substring(1, closingBracket - 1));
+            }
+
+            int firstColon = ipAndPort.IndexOf(':');
+            if (firstColon < 0)
+                return IPAddress.Parse(ipAndPort);
+            // Every IPv6 literal has at least two colons, so a single colon always separates a
+            // port, and several colons leave only an IPv6 address without a port.
+            if (firstColon != ipAndPort.LastIndexOf(':'))
+                return ParseIpV6Address(ipAndPort);
+            portText = ipAndPort.Substring(firstColon + 1);
+            return IPAddress.Parse(ipAndPort.Substring(0, firstColon));
+        }
+
+        /// <summary>
+        /// Parses an IPv6 literal without brackets. Anything else, including an IPv4 address,
+        /// raises FormatException.
+        /// </summary>
+        private static IPAddress ParseIpV6Address(string literal)
+        {
+            IPAddress ip;
+            // Brackets are checked here because the framework parser accepts some of them itself.
+            if (literal.IndexOfAny(new char[] { '[', ']' }) >= 0
+                || !IPAddress.TryParse(literal, out ip)
+                || ip.AddressFamily != AddressFamily.InterNetworkV6)
+            {
+                throw new FormatException(Strings.InvalidIpAddressPortString);
+            }
+            return ip;
+        }
         public void set_gateway_and_ip_address(string gateway, string ip_address, ushort port)
         {
             Guid gatewayGuid = ParseGatewayGuid(gateway);
